The quote scatter chart handles uniform data badly. When every plotted line item has the same unit price or the same amount, which includes a quote with a single item, no breathing room is added on that axis. The points then have no margin, unlike ordinary data. The right margin can also be left over from the previously drawn data, because it only changes when the new amounts yield a digit count. Uniform values should get a margin on both sides, for net and list prices alike. The right margin should always follow what is currently drawn, including the extended amount range, and return to its opening value when there is nothing to measure.

The chart keeps its points off the edges by means of a hidden series that shares the axes. For each axis, the code takes the gap between the largest and smallest value, copies the extreme rows, and pushes those copies outward by a tenth of the gap. With unit prices from 100 to 500 the hidden points land at 540 and 60, so the visible points sit comfortably inside the scale.

That scheme depends on the gap being something other than zero. For unit prices the hidden points are only added when there is a real range, and for amounts the zero case does nothing except work out padding. The comment above the amount step says as much: equal amounts give no shifted points. A quote with one item, or one where all items share a price, therefore gets no help with its scale on that axis. What the chart control then chooses as a range for a single value is its own business, but the point probably ends up on an edge or in a collapsed range.

The second weakness is the right padding. All four places that compute it assign the chart's padding only when the computed length is above zero. If the new rows are all at amount 0, or there are no rows and the gap is null, nothing touches the padding and the chart keeps whatever the previous drawing set. The comment in the net part states this openly, so it is a known property of the code rather than a surprise, but it makes the look of the chart depend on the order of selections.

This matters beyond the combo in this window. The search window assigns the static rows and calls setGraph on an existing chart window, so one chart instance can be redrawn with entirely different data. A method that rebuilds the axes and series each time ought to rebuild the margin as well.

For the flat case I want the same technique that already works, not a second one. Setting explicit minimum and maximum values on the numeric axes would also be possible, but the ranged case would still use hidden points, and the two mechanisms would have to agree. Copying a row and shifting it up and down keeps the hidden series as the only thing that influences the scale.

The size of the margin needs a rule, since a tenth of a zero gap is zero. A tenth of the value itself is the natural counterpart: it scales with the data and keeps the 0.1 factor. That in turn fails when the value is 0, so there I use a fixed margin of 1. I take the absolute value before multiplying. Negative figures are probably filtered out before this point, but the upper copy should really be the upper one whatever the sign.

The net and list-price parts work on different columns, so a shared helper has to be told which column to move. Passing a small action that adds a margin to a row does that without reflection and without duplicating the copying. When the gap is zero there is at least one row and every row has the same value in that column, so the first row is as good a base as any. The helper returns the upper copy, because the amount step needs its shifted amount for the padding.

For the padding, I prefer each part to record only the largest amount on the axis, and to let one method turn it into a thickness at the end of setGraph. The four existing calculations share one formula: the digit count, plus one for each group of three digits, halved and multiplied by seven. Keeping four copies and adding a reset to each would invite them to drift apart. A nullable amount also expresses the no-rows case directly: neither part assigns it, so it stays null.

The reset value should not be a guess. The padding the chart has right after InitializeComponent is the one it is declared with, so I remember it in the constructor and go back to it when there is no positive digit count. Writing a literal thickness for that case would risk contradicting the window's own markup. Clearing the property is no better, since it would probably drop a value set there too.

Take a net quote with one row, amount 500 and unit price 200. Today both gaps are 0, the hidden series stays empty, and the padding length is 3 digits plus 1, which gives 14 on the right. Afterwards the price step adds copies at 220 and 180, and the amount step adds copies at 550 and 450. The largest amount is then 550, still 3 digits, so the right padding remains 14 while both axes gain room on either side of the point.

A second case shows the padding. Suppose all net amounts are 1,234,567. Today the length is 9 and the right padding 31.5; with the margin the upper amount is 1,358,023.7, which gives the same 31.5. If the user then switches to list prices and no row qualifies, the present code leaves 31.5 in place, whereas the new code returns to the opening padding. If the list amounts are all 0 instead, the upper copy sits at 1, the length is 1, and the right padding becomes 3.5.

One numeric difference follows for flat amounts near a power of ten. With all amounts at 950 the present padding is 14, because 950 has 3 digits. The upper hidden point is now at 1,045, the length becomes 5, and the padding is 17.5. This is what the ranged case already does, since it measures the shifted maximum, and it is right because the axis now has to accommodate the longer label. Ranged data keeps its numbers: amounts from 100 to 950 still give 1,035 and 17.5.

Amounts below 1 deserve a look. A shifted maximum of 0.55 has a logarithm just below zero, so the length comes out at 0 and no extra room is reserved, as now; the difference is that the opening padding is restored instead of the last one being kept. Guarding the logarithm with a check for a value above zero also covers null, because comparing null that way is false. The comment on the last series also needs correcting, since a missing range no longer means an empty hidden series; only a missing row does.

A test should pin down both parts of the combo separately, since each passes its own columns. For each I would check a single row, equal prices with varying amounts, equal amounts with varying prices, and a value of 0, looking at the hidden series' points as well as the padding. Then it should draw large amounts followed by an empty row set and expect the padding the window opened with. A ranged data set should produce exactly the hidden points and padding it does today. The signature of setGraph stays as it is, so its caller needs no change.

@@ -47,6 +47,11 @@
         private bool netHiddenShiten { get; set; }
 
         /// <summary>
+        /// グラフの初期余白
+        /// </summary>
+        private Thickness defaultChartPadding { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mWindow">親ウィンドウ</param>
@@ -55,6 +60,9 @@
             : base(mWindow)
         {
             InitializeComponent();
+
+            // setChartPadding returns to this value when there is no amount to measure.
+            this.defaultChartPadding = this.chart.Padding;
 
             // Kept for the Loaded handler, which passes it to setComboAsync to choose which combo
             // entries appear.
@@ -238,9 +246,9 @@
             var kg = new UdtReadMeisaiHanyoKensakuListRet();
 
             decimal? gapTn;
-            // gapLen counts the characters of the largest amount and sizes the right padding; 0
-            // leaves the padding as it was.
-            double gapLen = 0;
+            // Largest amount on the X axis including the hidden points; it sizes the right
+            // padding and stays null when no row is left after filtering.
+            decimal? kinMax = null;
 
             // A value of 0 selects the NET_ columns and any other value the TEI_ columns; both
             // branches follow the same steps.
@@ -281,36 +289,21 @@
                     lstPointData.Add(tn);
                     lstPointData.Add(kg);
                 }
-
-                // The same step for amounts. When all amounts are equal, gapKg is 0 and no shifted
-                // amount points are added; only the padding is set.
+                else if (gapTn == 0)
+                {
+                    //単価が全て同じ場合
+                    addFlatPoints(lstPointData, graphDataSource.First().NET_MEISAI_TN.Value, (row, margin) => row.NET_MEISAI_TN += margin);
+                }
+
+                // The same step for amounts. When all amounts are equal, gapKg is 0 and the margin
+                // comes from the amount itself.
                 var gapKg = graphDataSource.Max(x => x.NET_MEISAI_KG) - graphDataSource.Min(x => x.NET_MEISAI_KG);
                 if (gapKg != null)
                 {
                     if (gapKg == 0)
                     {
-                        gapLen = 0;
-                        if (graphDataSource.Max(x => x.NET_MEISAI_KG) != 0)
-                        {
-                            var maxVal = graphDataSource.Max(x => x.NET_MEISAI_KG);
-                            if (maxVal != null)
-                            {
-                                // Digit count of the largest amount plus one for each group of
-                                // three digits, matching the thousands separators in the axis
-                                // label format. Example: 1,234,567 gives floor(6.09)+1 = 7 digits,
-                                // plus floor(7/3) = 2, so gapLen is 9.
-                                gapLen = Math.Floor(Math.Log10((double)graphDataSource.Max(x => x.NET_MEISAI_KG).Value)) + 1;
-                                gapLen += Math.Floor(gapLen / 3);
-                            }
-                        }
-
-                        if (gapLen > 0)
-                        {
-                            // Thickness takes left, top, right, bottom, so this sets 5 on top and
-                            // gapLen/2*7 on the right; a gapLen of 9 gives 31.5. When gapLen is 0
-                            // the padding from an earlier call stays.
-                            this.chart.Padding = new Thickness(0, 5, ((gapLen / 2) * 7), 0);
-                        }
+                        //金額が全て同じ場合
+                        kinMax = addFlatPoints(lstPointData, graphDataSource.First().NET_MEISAI_KG.Value, (row, margin) => row.NET_MEISAI_KG += margin).NET_MEISAI_KG;
                     }
                     else if (gapKg != null)
                     {
@@ -339,21 +332,8 @@
 
                             lstPointData.Add(kg);
                             lstPointData.Add(tn);
-                            gapLen = 0;
-                            if (kg.NET_MEISAI_KG != 0)
-                            {
-                                // Uses the shifted maximum, so the 10% increase can add a digit.
-                                // Example: amounts from 100 to 950 give gapKg 850, the shifted
-                                // maximum is 1,035, gapLen is 4+1 = 5 and the right padding is
-                                // 17.5.
-                                gapLen = Math.Floor(Math.Log10((double)kg.NET_MEISAI_KG.Value)) + 1;
-                                gapLen += Math.Floor(gapLen / 3);
-                            }
-
-                            if (gapLen > 0)
-                            {
-                                this.chart.Padding = new Thickness(0, 5, ((gapLen / 2) * 7), 0);
-                            }
+                            // Uses the shifted maximum, so the 10% increase can add a digit.
+                            kinMax = kg.NET_MEISAI_KG;
                         }
                     }
                 }
@@ -396,6 +376,11 @@
                         lstPointData.Add(tn_2);
                         lstPointData.Add(kg_2);
                     }
+                    else
+                    {
+                        //単価が全て同じ場合
+                        addFlatPoints(lstPointData, graphDataSource.First().TEI_MEISAI_TN.Value, (row, margin) => row.TEI_MEISAI_TN += margin);
+                    }
                 }
 
                 var gapMeisaiKg = graphDataSource.Max(x => x.TEI_MEISAI_KG) - graphDataSource.Min(x => x.TEI_MEISAI_KG);
@@ -403,22 +388,8 @@
                 // so an empty list skips this step.
                 if (gapMeisaiKg == 0)
                 {
-                    gapLen = 0;
-                    if (graphDataSource.Max(x => x.TEI_MEISAI_KG) != 0)
-                    {
-                        if (graphDataSource.Max(x => x.TEI_MEISAI_KG) != null)
-                        {
-                            var gapLenData = graphDataSource.Max(x => x.TEI_MEISAI_KG);
-                            gapLen = Math.Floor(Math.Log10((double)gapLenData.Value)) + 1;
-                            gapLen += Math.Floor(gapLen / 3);
-                        }
-                    }
-
-                    if (gapLen > 0)
-                    {
-                        // Same right-padding formula as in the net branch.
-                        this.chart.Padding = new Thickness(0, 5, ((gapLen / 2) * 7), 0);
-                    }
+                    //金額が全て同じ場合
+                    kinMax = addFlatPoints(lstPointData, graphDataSource.First().TEI_MEISAI_KG.Value, (row, margin) => row.TEI_MEISAI_KG += margin).TEI_MEISAI_KG;
                 }
                 else if (gapMeisaiKg != null)
                 {
@@ -443,18 +414,8 @@
 
                         lstPointData.Add(kg_2);
                         lstPointData.Add(tn_2);
-                        gapLen = 0;
                         // kg_2 is the shifted highest amount here, as kg is in the net branch.
-                        if (kg_2.TEI_MEISAI_KG != 0)
-                        {
-                            gapLen = Math.Floor(Math.Log10((double)kg_2.TEI_MEISAI_KG.Value)) + 1;
-                            gapLen += Math.Floor(gapLen / 3);
-                        }
-
-                        if (gapLen > 0)
-                        {
-                            this.chart.Padding = new Thickness(0, 5, ((gapLen / 2) * 7), 0);
-                        }
+                        kinMax = kg_2.TEI_MEISAI_KG;
                     }
                 }
             }
@@ -486,8 +447,55 @@
 
             //セット
             this.chart.Series.Add(dataChartData);
-            // When no range existed, lstPointData is empty and this series adds no points.
+            // When no row is left after filtering, lstPointData is empty and this series adds no
+            // points.
             this.chart.Series.Add(ds);
+
+            //右余白
+            setChartPadding(kinMax);
+        }
+
+        /// <summary>
+        /// 全行の値が同じ場合に、上下へずらした非表示の点を追加します
+        /// </summary>
+        /// <param name="lstPointData">追加先</param>
+        /// <param name="value">全行に共通の値</param>
+        /// <param name="shift">対象列へ余白を加算する処理</param>
+        /// <returns>上側へずらした行</returns>
+        private UdtReadMeisaiHanyoKensakuListRet addFlatPoints(List<UdtReadMeisaiHanyoKensakuListRet> lstPointData, decimal value, Action<UdtReadMeisaiHanyoKensakuListRet, decimal> shift)
+        {
+            // There is no gap to take 10% of, so the value itself is used; 0 gets a margin of 1.
+            decimal margin = value != 0 ? 0.1m * Math.Abs(value) : 1m;
+
+            var upper = CommonUtility.DeepCopy(graphDataSource.First());
+            shift(upper, margin);
+            var lower = CommonUtility.DeepCopy(graphDataSource.First());
+            shift(lower, -margin);
+
+            lstPointData.Add(upper);
+            lstPointData.Add(lower);
+            return upper;
+        }
+
+        /// <summary>
+        /// 最大金額の桁数からグラフの右余白を設定します
+        /// </summary>
+        /// <param name="kinMax">最大金額（データなしの場合はnull）</param>
+        private void setChartPadding(decimal? kinMax)
+        {
+            double gapLen = 0;
+            if (kinMax > 0)
+            {
+                // Digit count plus one for each group of three digits, matching the thousands
+                // separators in the axis label format. Example: 1,234,567 gives 7 + 2 = 9.
+                gapLen = Math.Floor(Math.Log10((double)kinMax.Value)) + 1;
+                gapLen += Math.Floor(gapLen / 3);
+            }
+
+            // Thickness takes left, top, right, bottom; a gapLen of 9 gives 31.5 on the right.
+            this.chart.Padding = gapLen > 0
+                ? new Thickness(0, 5, ((gapLen / 2) * 7), 0)
+                : this.defaultChartPadding;
         }
     }
 }
